Every query method in the SQL 2008 index provider spells out its own command handling: create the command, set the text, bind the values, execute, dispose. All five hand back a reader whose command is already disposed, yet only the clustered key query says that this is intended and what it demands of the reader. Someone changing or adding a query can easily miss that rule or get it wrong in one place. Have the command lifetime handled and explained once for all five queries, with the rowset lookups binding their id the same way. Query texts, parameters, results and public signatures must stay as they are.

The five query methods all do the same job around a different piece of SQL. Each opens a using block on m_SysTableStore.CreateCommand(), assigns CommandText, binds zero, one or two parameters, and returns cmd.ExecuteReader() from inside the block. The SQL is what distinguishes them; the rest is ceremony that has to be right five times.

The ceremony is not trivial, though. Returning from inside the using block means the command is disposed before the caller reads a single row. That works only if a reader from this store stays usable after its command is gone. GetFullKeysForClusteredReader1 says so in a two-line comment, but the other four methods rely on exactly the same property and say nothing. A person who opens GetRowsetColumnsReader sees what looks like a classic lifetime bug, and may well "fix" it there alone, for example by dropping the using block, which leaves the command undisposed and the five methods inconsistent.

So I want the lifetime decision to live in one private method, ExecuteReader, which takes the command text and a callback that binds the parameters. It creates the command, sets the text, runs the callback, executes and disposes, in the order the methods follow today. The comment about the reader outliving its command moves there, where it is true for every query and where anyone changing the rule has to read it.

Three of the five queries filter on a rowset: GetBaseMaxOrdKeyReader, GetRowsetColumnsReader and GetColumnsForIndexReader. Each binds a single ulong under the name @rowsetID. That is a second, smaller repetition, and a mismatch between the name in the text and the name in the binding would only show up when the query runs. I give these a thin ExecuteRowsetReader on top of the general method, so the binding is written once and its comment states that the text must refer to @rowsetID.

The cheapest alternative is to copy the comment into the other four methods. That documents the rule but leaves five places to keep in step, and the next query would start as a sixth copy. Another is to stop disposing the command and let the reader's owner deal with it, but an IDataReader gives the caller no handle on its command, so nobody could dispose it. Wrapping the reader so that closing it also disposes the command would solve a problem the present comment says does not exist, and callers would receive a different reader type. I leave the lifetime semantics alone.

I also considered passing parameter names and values as arrays of objects instead of a callback. The values have different static types: objectID is a uint, the idminor value is the int literal 1, and rowsetID is a ulong. AddParamWithValue probably takes an object, in which case it makes no difference, but that signature still has to be checked before relying on it. With a callback each call keeps the very expression it has today, so the compiler picks the same method with the same argument types whatever the signature is. The cost is a delegate and a closure per query, which is negligible next to running a database command.

Take objectID 5 as an example. Today GetFullKeysForClusteredReader1 sends the sysiscols text with @idMajor bound to 5 and then @idMinor bound to 1, and returns the reader with the command disposed. Afterwards the lambda makes those two calls in the same order on the same command, so the store sees the same text, the same 5 and 1, and the same disposal. The remark that idminor 1 selects the clustered index stays beside the binding it explains, because it belongs to this query only.

For a rowset id of 42, GetRowsetColumnsReader today binds @rowsetID to 42 and runs the rscolid, hbcolid query on sysrscols. Afterwards it hands that text and 42 to ExecuteRowsetReader, which binds @rowsetID to 42 and executes. GetBaseMaxOrdKeyReader with 42 differs only in selecting ordkey and hbcolid, and that difference is then the only thing left in its body besides the id.

DefaultTypeInformationReader is the odd one out, since its query has no parameters. I let it pass null for the callback, and ExecuteReader skips binding in that case. An empty lambda would avoid the check, but null reads more plainly as "nothing to bind", and the parameter comment says it is allowed. Its ORDER BY xtype and the missing trailing semicolon stay exactly as they are, since the text is moved and not rewritten.

The long query in GetColumnsForIndexReader is a verbatim string, so its line breaks and indentation are part of the text sent to the store. I leave the body of that literal untouched and change only what surrounds it: the opening becomes a call to ExecuteRowsetReader and the ending passes rowsetID as the second argument. The ordering by src.hbcolid is therefore kept, along with every column alias that a record reader probably looks up by name.

Failure paths deserve a look because the flow now crosses a callback. If binding or execution throws, the exception leaves through the using block in ExecuteReader, so the command is still disposed and the caller gets the same exception unwrapped. If CreateCommand itself throws, nothing has been created and nothing else runs, as now. The public methods keep their names, parameters and return types, so the index provider that builds this class from a sys table store needs no change. The only new dependency is the System namespace, for Action.

A test should use a store that hands out a recording command. For each of the five methods it should pin the exact command text, the parameter names and values in order, a single execution, and that the command is disposed by the time the reader comes back. The type information query should show no parameters at all. One further case should make execution throw and check that the command is disposed and the exception arrives unchanged, since that is the part a later change to the shared method could most easily break for all five queries at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace ZalriLio.BackupReader.MTFReader.SQL2008AndLater
@@ -29,17 +30,14 @@
         /// <returns>The reader</returns>
         public IDataReader GetFullKeysForClusteredReader1(uint objectID)
         {
-            // The command is disposed on return while the caller owns the reader, so the reader
-            // must stay valid after its command is disposed.
-            using (IDbCommand cmd = m_SysTableStore.CreateCommand())
-            {
-                cmd.CommandText = "SELECT subid, status, tinyprop1, intprop FROM sysiscols WHERE idmajor=@idMajor AND idminor=@idMinor;";
-                SysTableStoreBase.AddParamWithValue(cmd, "@idMajor", objectID);
-                // idminor 1 selects the clustered index of the object.
-                SysTableStoreBase.AddParamWithValue(cmd, "@idMinor", 1);
-
-                return cmd.ExecuteReader();
-            }
+            return ExecuteReader(
+                "SELECT subid, status, tinyprop1, intprop FROM sysiscols WHERE idmajor=@idMajor AND idminor=@idMinor;",
+                cmd =>
+                {
+                    SysTableStoreBase.AddParamWithValue(cmd, "@idMajor", objectID);
+                    // idminor 1 selects the clustered index of the object.
+                    SysTableStoreBase.AddParamWithValue(cmd, "@idMinor", 1);
+                });
         }
 
         /// <summary>
@@ -47,13 +45,7 @@
         /// </summary>
         public IDataReader GetBaseMaxOrdKeyReader(ulong rowsetID)
         {
-            using (IDbCommand cmd = m_SysTableStore.CreateCommand())
-            {
-                cmd.CommandText = "SELECT ordkey, hbcolid FROM sysrscols WHERE rsid=@rowsetID;";
-                SysTableStoreBase.AddParamWithValue(cmd, "@rowsetID", rowsetID);
-
-                return cmd.ExecuteReader();
-            }
+            return ExecuteRowsetReader("SELECT ordkey, hbcolid FROM sysrscols WHERE rsid=@rowsetID;", rowsetID);
         }
 
         /// <summary>
@@ -62,13 +54,7 @@
         /// <returns>The reader</returns>
         public IDataReader GetRowsetColumnsReader(ulong rowsetID)
         {
-            using (IDbCommand cmd = m_SysTableStore.CreateCommand())
-            {
-                cmd.CommandText = "SELECT rscolid, hbcolid FROM sysrscols WHERE rsid=@rowsetID;";
-                SysTableStoreBase.AddParamWithValue(cmd, "@rowsetID", rowsetID);
-
-                return cmd.ExecuteReader();
-            }
+            return ExecuteRowsetReader("SELECT rscolid, hbcolid FROM sysrscols WHERE rsid=@rowsetID;", rowsetID);
         }
 
         /// <summary>
@@ -76,11 +62,7 @@
         /// </summary>
         public IDataReader DefaultTypeInformationReader()
         {
-            using (IDbCommand cmd = m_SysTableStore.CreateCommand())
-            {
-                cmd.CommandText = "SELECT xtype, length, prec, scale FROM sysscalartypes ORDER BY xtype";
-                return cmd.ExecuteReader();
-            }
+            return ExecuteReader("SELECT xtype, length, prec, scale FROM sysscalartypes ORDER BY xtype", null);
         }
 
         /// <summary>
@@ -88,9 +70,7 @@
         /// </summary>
         public IDataReader GetColumnsForIndexReader(ulong rowsetID)
         {
-            using (IDbCommand cmd = m_SysTableStore.CreateCommand())
-            {
-                cmd.CommandText =
+            return ExecuteRowsetReader(
                     @"SELECT 
                                     src.rsid as hobtid,
                                     src.hbcolid as hobtcolumnid,
@@ -103,16 +83,46 @@
                                     src.cid as collationid
                                 FROM sysrscols AS src
                                 WHERE src.rsid = @rowsetID
-                                ORDER BY src.hbcolid";
-                SysTableStoreBase.AddParamWithValue(cmd, "@rowsetID", rowsetID);
-
-                return cmd.ExecuteReader();
-            }
+                                ORDER BY src.hbcolid",
+                    rowsetID);
         }
 
         public SysHobtColumn GetHobtColumn(IDataReader reader, TypeInformation[] defaultTypeInformation)
         {
             return SysHobtColumn.FromKatmaiRecord(reader, defaultTypeInformation);
         }
+
+        /// <summary>
+        /// Runs a query that selects the records of a single rowset.
+        /// </summary>
+        /// <param name="commandText">The query, which must refer to the rowset as @rowsetID</param>
+        /// <param name="rowsetID">The rowset to select</param>
+        /// <returns>The reader, owned by the caller</returns>
+        private IDataReader ExecuteRowsetReader(string commandText, ulong rowsetID)
+        {
+            return ExecuteReader(commandText, cmd => SysTableStoreBase.AddParamWithValue(cmd, "@rowsetID", rowsetID));
+        }
+
+        /// <summary>
+        /// Runs a query against the system tables. All queries of this provider go through here.
+        /// </summary>
+        /// <param name="commandText">The query</param>
+        /// <param name="addParameters">Binds the query parameters, null if the query has none</param>
+        /// <returns>The reader, owned by the caller</returns>
+        private IDataReader ExecuteReader(string commandText, Action<IDbCommand> addParameters)
+        {
+            // The command is disposed on return while the caller owns the reader, so the reader
+            // must stay valid after its command is disposed.
+            using (IDbCommand cmd = m_SysTableStore.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                if (addParameters != null)
+                {
+                    addParameters(cmd);
+                }
+
+                return cmd.ExecuteReader();
+            }
+        }
     }
 }
